Deleting an inactive power of attorney still switches off the group's active one and redoes the choice, so tidying up old records can move the active mark. Deleting an inactive record should leave the group's active records as they are; if none is active, one should still be picked.

After the first save removes the record, the command collects every active record with the same subject, origin and contora type, and with no employee or the same employee. It sets IsActive to false on each and goes on to the pick that the class summary describes. Nothing on that path asks whether the deleted record was itself active, so removing a stale inactive entry disturbs the group as much as removing the one in force. The mark comes back to the same record only if the pick happens to land on it.

The missing fact is the deleted record's own state, so I read it into wasActive next to the grouping keys that are already saved before removal. Comparing IsActive with true follows the form the query uses. The warrants query already describes exactly the active records of the group, so asking it whether it has any rows avoids repeating that filter. Returning at that point is safe: the deletion has been saved and no flag has been touched yet. Wrapping the rest in a condition would do the same but would re-indent code that does not change.

Take a group where A is active and B is inactive. Deleting B today puts A in warrants, sets its IsActive to false and reruns the pick. With the check, wasActive is false and warrants has one row, so the command returns with A still active. Deleting A instead gives wasActive true, and the switch-off and the pick run as they do now.

Skipping on wasActive alone would be too broad. If B is deleted from a group with no active record, the pick today can still give the group one, and I keep that by also requiring an active record to remain. If several records are active, all of them now stay so when an inactive one is deleted, which follows from leaving the group alone. Tests should pin down these cases: inactive deleted with an active one present, inactive deleted with none active, and active deleted. The class summary also needs a sentence, since the pick no longer follows every deletion.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Deletes a power of attorney with its parties, places and powers, then picks which remaining
-    /// one in the same group becomes active.
+    /// one in the same group becomes active. Deleting an inactive one leaves the group's active
+    /// ones as they are, and a new one is picked only if none is active.
     /// </summary>
     public class DeleteWarrantCommandFactory : ObjectFactory
     {
@@ -32,6 +33,8 @@
                     Guid? originSubjectId = warrant.OriginSubjectId;
                     Guid? employeeId = warrant.EmployeeId;
                     byte cType = warrant.ContoraType;
+                    // Also saved before removal: decides whether a new active record is needed.
+                    bool wasActive = warrant.IsActive == true;
 
                     //Ищем в верентах субъекты
                     var subjId = new List<Guid>
@@ -68,12 +71,20 @@
                     // The first save removes the record, so the queries below no longer see it.
                     ctx.DbContext.SaveChanges();
 
-                    // Deactivates every active record in the group: same subject, origin and
+                    // Every active record left in the group: same subject, origin and
                     // contora type, and either no employee or the same employee.
                     var warrants = ctx.DbContext.B2NWarrant.Where(w =>
                         w.IsActive == true && w.SubjectId == subjectId && w.OriginSubjectId == originSubjectId &&
                         (!w.EmployeeId.HasValue || w.EmployeeId == employeeId) && w.ContoraType == cType);
 
+                    // An inactive record was deleted and the group still has an active one,
+                    // so the current choice stands.
+                    if (!wasActive && warrants.Any())
+                    {
+                        return obj;
+                    }
+
+                    // A new choice follows, so the active records are switched off first.
                     foreach (B2NWarrant war in warrants)
                     {
                         war.IsActive = false;
